A lottery event hands out its two PRO values only as text. Code that needs an amount, such as the daily award code for one event type, has to parse that text itself when the award is handled. A bad cell then shows up as a bare parse failure that names neither the event nor the value.

Let an event say whether each PRO value is a whole number and supply that number, settled when the table loads. Asking for a number that isn't there should fail, naming the table, event ID and position. Text access, and loading of rows with non-numeric PRO cells, must stay as they are.

Today the two PRO cells go straight from the row into m_Pro as strings, and the only way to read them is GetProbyIndex. The comment on the field says so outright: raw text, not parsed. The three columns stored just before them, icon, type and ID, all pass through Convert.ToInt32, so the PRO values are the only ones whose meaning is left to whoever reads them.

That has a real cost. The daily award code checks EventType against the Hc member of Global.LotteryEventType and then calls int.Parse on GetProbyIndex(0). So at least one event type uses a PRO value as a number, and the conversion happens at the moment of use. If the cell is blank or mistyped, int.Parse throws a FormatException there, and nothing in it says which event or which of the two values is wrong. Any other event type with a numeric PRO value would probably have to repeat the same parse.

The obvious fix would be to convert PRO cells with Convert.ToInt32 like their neighbours and expose them as ints. I don't want that. Keeping the cells as text suggests that some event types may hold something other than a number there, and I can't rule that out from the loading code. A strict conversion would turn such a row into a failure of the whole load, where today it loads without complaint. It would also treat a null cell as 0, because Convert.ToInt32 returns 0 for a null string, and a zero amount is indistinguishable from a genuine one.

Interpreting the value by EventType at load is another possibility: require a number for Hc and leave the rest alone. But that would tie the table class to the meaning of each event type, which the calling code decides today, and every new type would need a decision here as well. It is simpler for the event to record a plain fact about each cell, whether it is a whole number and which one, and let the caller decide if it needs it.

So I keep m_Pro as it is and put two arrays beside it, m_ProNumber and m_IsProNumber. A private SetPro stores the text and runs int.TryParse on it once. IsProNumber answers the question for an index, and GetProNumberbyIndex returns the value or throws through TableException.ErrorReader, the same route the loader uses for a row that is too narrow. Its message carries the path from GetInstanceFile, the event's ID and the index asked for, which is enough to find the cell. It throws rather than returning 0 for the reason above: a silent zero would look like a real award.

For the parse I use NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces and a leading sign are accepted as they are in the existing caller. I pass the invariant culture because the table is shipped data and its reading shouldn't depend on the player's regional settings. For ordinary digits the two agree. This needs System.Globalization among the usings.

Take a row with ID 7 and "50" in the first PRO column. At present GetProbyIndex(0) gives "50" and the caller parses it to 50. Afterwards GetProbyIndex(0) still gives "50", IsProNumber(0) is true and GetProNumberbyIndex(0) gives 50. Now put "5O", with a letter, in that cell. The row loads both before and after, and the text comes back unchanged. Today the caller's int.Parse throws a FormatException; with the new accessor, IsProNumber(0) is false and GetProNumberbyIndex(0) throws an error saying that ID:7 has no number in Pro:0.

A few edges follow from the same rule. A null cell makes int.TryParse return false, so it counts as having no number, while GetProbyIndex goes on returning the null. An empty string behaves likewise. "3000000000" is a whole number but doesn't fit an int, so it too is reported as absent instead of wrapping. An index of -1 or 2 gives false from IsProNumber and the error from GetProNumberbyIndex, while GetProbyIndex keeps returning string.Empty for it.

The literal 2 already stands in the array size, the bound check and GetProCount, and the new arrays would repeat it twice more. I give it a name, PRO_COUNT, and let all of them share it, with one private bound check for both the text and the number side. GetProCount still returns 2. Filling the values becomes a short loop starting at ID_PRO_1, which is sound because ID_PRO_1 is 4 and ID_PRO_2 is 5. That adjacency now matters, so the comment on the enum should say it. The comments that describe PRO as text only also have to be brought up to date.

Nothing existing has to change with this. GetProbyIndex and GetProCount keep their signatures and results, so the daily award code compiles and behaves as it does now, and can move to the numeric accessor whenever someone chooses. The price is two small arrays per event and two parses per row at load, which I consider negligible for a table of this sort.

A test can call SerializableTable directly with an ArrayList of six strings and an empty dictionary. It should pin that "50" yields both the text and the number, that "0" counts as a number and returns 0 without throwing, and that text, empty, null and oversized cells all load, report no number and throw when one is requested. It should also put different values in columns 4 and 5 to prove that the loop keeps their order, and check indexes -1 and 2 on all three accessors.

@@ -1,11 +1,13 @@
 /*
  * Loads the lottery event table into a dictionary of Tab_LotteryEvent objects. LoadTable passes
  * the file path and the SerializableTable callback to TableManager.ReaderPList. Each row is
- * checked for width, parsed by column index and added under the key the caller supplies.
+ * checked for width, parsed by column index and added under the key the caller supplies. The PRO
+ * columns are kept as text and, where that text is a whole number, as the number too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace VelbeRio.Table
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Columns 0 and 2 to 5 are read, and column 1 is skipped. MAX_RECORD, at 6, is the minimum
-        /// row width.
+        /// row width. The PRO columns have to stay side by side, as they are read in a run that
+        /// starts at ID_PRO_1.
         /// </summary>
         private enum _ID
         {
@@ -32,6 +35,9 @@
 
         const string TAB_FILE_DATA = "Table/public/lottery/LotteryEvent.txt";
 
+        // Number of PRO columns, counted from ID_PRO_1.
+        const int PRO_COUNT = 2;
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
@@ -45,14 +51,20 @@
         private int m_ID;
 
         /// <summary>
-        /// The two PRO columns are kept as raw text and are not parsed. A cell that isn't a string
-        /// is stored as null, and GetProbyIndex returns that null; it gives string.Empty only for
-        /// an index outside 0 to 1.
+        /// The two PRO columns are kept as raw text. A cell that isn't a string is stored as null,
+        /// and GetProbyIndex returns that null; it gives string.Empty only for an index outside
+        /// 0 to 1.
         /// </summary>
-        private string[] m_Pro = new string[2];
+        private string[] m_Pro = new string[PRO_COUNT];
+        /// <summary>
+        /// The whole number each PRO text stands for. Where the text is null, isn't a whole number
+        /// or doesn't fit an int, m_IsProNumber is false and the number means nothing.
+        /// </summary>
+        private int[] m_ProNumber = new int[PRO_COUNT];
+        private bool[] m_IsProNumber = new bool[PRO_COUNT];
         public string GetProbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 2)
+            if (IsProIndex(idx))
             {
                 return m_Pro[idx];
             }
@@ -60,7 +72,39 @@
         }
         public int GetProCount()
         {
-            return 2;
+            return PRO_COUNT;
+        }
+
+        /// <summary>
+        /// True if GetProNumberbyIndex has a number to give for the index.
+        /// </summary>
+        public bool IsProNumber(int idx)
+        {
+            return IsProIndex(idx) && m_IsProNumber[idx];
+        }
+
+        /// <summary>
+        /// Gives a PRO value as a number. It throws when there is none, since a 0 would pass for
+        /// a real value.
+        /// </summary>
+        public int GetProNumberbyIndex(int idx)
+        {
+            if (!IsProNumber(idx))
+            {
+                throw TableException.ErrorReader("Read {0} error as ID:{1} has no number in Pro:{2}", GetInstanceFile(), m_ID, idx);
+            }
+            return m_ProNumber[idx];
+        }
+
+        private static bool IsProIndex(int idx)
+        {
+            return idx >= 0 && idx < PRO_COUNT;
+        }
+
+        private void SetPro(int idx, string text)
+        {
+            m_Pro[idx] = text;
+            m_IsProNumber[idx] = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_ProNumber[idx]);
         }
 
         public Tab_LotteryEvent()
@@ -89,8 +133,10 @@
 				tab_lotteryevent.m_EventIcon = Convert.ToInt32(valuesList[(int) _ID.ID_EVENTICON] as string);
 				tab_lotteryevent.m_EventType = Convert.ToInt32(valuesList[(int) _ID.ID_EVENTTYPE] as string);
 				tab_lotteryevent.m_ID = Convert.ToInt32(valuesList[(int) _ID.ID_ID] as string);
-				tab_lotteryevent.m_Pro[0] = valuesList[(int) _ID.ID_PRO_1] as string;
-				tab_lotteryevent.m_Pro[1] = valuesList[(int) _ID.ID_PRO_2] as string;
+				for (int i = 0; i < PRO_COUNT; i++)
+				{
+					tab_lotteryevent.SetPro(i, valuesList[(int) _ID.ID_PRO_1 + i] as string);
+				}
 				// Duplicate keys are logged, then Add throws, leaving the earlier entry in place.
 				if (_object.ContainsKey(nkey))
 				{
